The property grid gives no sign of which settings differ from their defaults, because no value is ever shown in bold as changed. Owners should be able to ask for that marking, so users can spot altered settings at a glance. Grids that do not ask for it must look as they do now.

A PropertyGrid decides whether to draw a value in bold by asking the property descriptor's ShouldSerializeValue. Here that method returns false for every row, whatever the owner's current value is. With a default of 5 and an owner holding 7, the user sees 7 in the ordinary font, exactly as if it were the default. The descriptor has what it needs to answer better; nothing lets the owner ask for it.

I want this to be a choice on the wrapper, off at the start. Several device and labware settings screens use this wrapper, and making every one of them start showing bold values would be an unrequested change of appearance. It could also mislead where a spec's default is only a placeholder. So I add ShowChangedInBold, backed by a plain bool field that starts as false, and the descriptor consults it through its wrapper. For the comparison I reuse CanResetValue instead of writing a second test against the default: a value is worth marking precisely when Reset would change it, and two separate tests could drift apart.

With the option off, the default of 5 and the value 7 still give false, because the && stops before CanResetValue is called, so no extra read of the owner's value happens either. With it on, 7 gives true and is drawn bold, while 5 gives false and stays plain. A spec without a default has nothing to differ from, so it is never marked. Equality is strict about type: an int default of 5 against a double 5.0 counts as changed, which an owner turning the option on should keep in mind.

Setting the option does not redraw the grid by itself. The wrapper already expects SetGrid to be called to show its current state, so I state the same rule in the property's comment. A test can fetch the descriptors through TypeDescriptor.GetProperties and pin ShouldSerializeValue for four cases: option off with a changed value, option on with a changed value, option on with an equal value, and option on with no default.

@@ -19,6 +19,7 @@
 	{
 		private readonly List<PropertySpec> _properties = new List<PropertySpec>();
 		private readonly PropertyGrid _propGrid = new PropertyGrid();
+		private bool _showChangedInBold = false;
 
 		public event PropertySpecEventHandler GetValue;
 		public event PropertySpecEventHandler SetValue;
@@ -26,6 +27,16 @@
 		public List<PropertySpec> Properties
 		{
 			get { return _properties; }
+		}
+
+		/// <summary>
+		/// When true, the grid shows values that differ from their spec's default in bold. A spec
+		/// without a default is never marked. Off by default; call SetGrid after changing it.
+		/// </summary>
+		public bool ShowChangedInBold
+		{
+			get { return _showChangedInBold; }
+			set { _showChangedInBold = value; }
 		}
 
 		public PropertyGrid PropGrid
@@ -205,9 +216,9 @@
 
 			public override bool ShouldSerializeValue(object component)
 			{
-				// Always false, so the grid never shows a value in bold as changed from its
-				// default.
-				return false;
+				// The grid shows a value in bold when this is true. If the owner asked for that,
+				// the test is the one for Reset: a default exists and the value differs from it.
+				return _wrapper.ShowChangedInBold && CanResetValue(component);
 			}
 		}
 	}
